Once a border drag starts in the split view, there is no way to back out of it. Every mouse move moves the split, and the only way to finish is to release the button wherever the pointer ends up. A user who grabs the wrong border, or changes their mind halfway, has to drag the split back by hand.

Pressing the right mouse button during a drag should abandon it and put the split back where it was when the drag began. This should be on by default and possible to switch off. The host form should also be able to cancel a running drag from code, for example on Escape, and be told when a drag was cancelled.

Today a border drag is a small state machine. Event_MouseDown classifies the left-button press against CrossArea. If the press lands on a border zone it sets m_stFlag, records the drag kind in m_border and raises the begin event. Each Event_MouseMove then calls SetCrossPoint with the offset pointer, restores the axis the drag kind must not change, and calls UpdateViewSize. Event_MouseUp clears m_stFlag and raises the end event. Nothing keeps the ratio the drag started from. By the time the user decides the drag was a mistake, SizeRate has been overwritten many times and the old layout is gone.

Cancelling therefore needs one piece of state: the SizeRate at the moment the drag begins. I capture it in MouseDown in the same branch that sets m_stFlag, so it is always fresh for the current drag. The field goes next to BorderAreaType, together with the flag for the right-button option and the backing delegate for a new event. The class is partial and the other drag fields probably live in a sibling file. Keeping these three in this file is simpler and does not touch that file.

The cancel itself goes into one public method, CancelBorderChange. It does nothing and returns false when no drag is active. Otherwise it clears m_stFlag, writes the stored ratio back into SizeRate, runs UpdateViewSize so the four views return to their old bounds, and raises BorderChangeCanceled followed by the usual end event. The end event still fires, so anything that pairs begin and end still sees matched events whether the drag finished or was cancelled. Listeners that care about the difference get the extra event first. Returning a bool lets the host form decide whether to swallow an Escape key: it only does so when there really was a drag to cancel.

The right-button trigger goes in the existing early return of Event_MouseDown for non-left buttons. While the left button is held, the view holds mouse capture, so a right press probably still arrives at the same control's MouseDown with Button set to Right. If CancelByRightButton is true, I call CancelBorderChange there and return as before. Outside a drag, CancelBorderChange returns false at once, so an ordinary right click behaves exactly as it does today. The right-button release that follows finds m_stFlag false and is ignored by the existing guard in Event_MouseUp. The later left-button release is ignored the same way, so the end event is not raised twice.

I considered hanging the cancel off Event_MouseUp instead, looking at which button was released. By then every move has already been applied, and the existing MouseUp ends the drag for any button. Acting on the right press is immediate and leaves MouseUp alone. I also considered handling Escape inside this class, but the manager only subscribes to mouse events on the four views and to the parent's Resize event. Keyboard focus is the form's business, so a public method is the natural hook for it.

Consider an 800×600 region at the origin, a ratio of (0.5, 0.5) and no minimum size on view 0. The user starts a Cross drag and moves to (195, 395). The 5-pixel offset gives (200, 400), and SetCrossPoint stores (0.25, 0.6667), so view 0 is laid out as 200×400. Today, releasing the button keeps that layout. With the change, a right press at that point restores (0.5, 0.5), and UpdateViewSize makes view 0 400×300 with CrossArea back at (390, 290) to (410, 310). Further moves with the left button still held only update the cursor, because m_stFlag is now false.

Some edge cases need care. For a Vertical or Horizontal drag, the untouched axis was already copied from beforeRate on every move, so restoring the whole stored ratio is correct for all three drag kinds. If SplitShow is switched off during a drag, UpdateViewSize returns early when IsSplit is false, so the restore only sets SizeRate and has no visible effect until split mode comes back. That matches how the ratio is handled elsewhere. EnableBorderChange being turned off mid-drag blocks the mouse handlers but not the public method, so the form can still clean up. The right press may also reach whatever right-button handling the views already have, probably their camera controls. Users who rely on right-dragging during a border drag can turn the option off.

The header comment says begin and end events bracket each drag. That stays true, but it should also say how a drag can be cancelled. The MouseDown comment says m_border stays fixed until MouseUp, which is no longer the only way a drag ends, so I reword it. The comment on the non-left early return needs a line explaining the right-button case.

A test should pin down several things. Starting a drag, moving, then calling CancelBorderChange restores the exact starting SizeRate, and the method returns true. Calling it with no drag returns false and raises no events. The cancelled event fires before the end event, and each fires exactly once. A later left release after a cancel raises no second end event. With CancelByRightButton false, a right press during a drag leaves the drag running.

Nothing existing changes for callers. The constructor signature, SplitShow, SetSizeRate, SetCrossPoint and the existing events are all untouched. The flag defaults to true through its field initializer, so the PMXView constructor that builds the manager from the four picture controls needs no change.

@@ -5,6 +5,8 @@
  * around the split point. Parent resizes, SplitShow, SetSizeRate and ResetSplit all re-run that
  * layout. The mouse handlers on each view classify the pointer against CrossArea, then track a
  * drag through m_stFlag and m_border until MouseUp. Begin and end drag events bracket each drag.
+ * A running drag can be cancelled by a right press or by CancelBorderChange, which restores the
+ * ratio the drag started from and raises BorderChangeCanceled before the end event.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
             //境界のエリア情報(水平、垂直、交点)
             private enum BorderAreaType { None, Cross, Horizontal, Vertical };
 
+            //ドラッグ開始時の分割比率(取り消し時に復元する)
+            private SizeF m_dragStartRate;
+            private bool m_cancelByRightButton = true;
+            private EventHandler m_borderChangeCanceled;
+
             #endregion
 
             #region イベント
@@ -54,6 +61,17 @@
             {
                 add { m_splitShowChanged += value; }
                 remove { m_splitShowChanged -= value; }
+            }
+
+            /// <summary>
+            /// 境界ドラッグが取り消されたときのイベント
+            /// </summary>
+            public event EventHandler BorderChangeCanceled
+            {
+                // Raised before the end event, so handlers can tell a cancelled drag from a
+                // finished one.
+                add { m_borderChangeCanceled += value; }
+                remove { m_borderChangeCanceled -= value; }
             }
             #endregion
 
@@ -276,6 +294,38 @@
                 UpdateViewSize();
             }
 
+            /// <summary>
+            /// ドラッグ中の右ボタン押下で境界ドラッグを取り消すかどうか
+            /// </summary>
+            public bool CancelByRightButton
+            {
+                get { return m_cancelByRightButton; }
+                set { m_cancelByRightButton = value; }
+            }
+
+            /// <summary>
+            /// 実行中の境界ドラッグを取り消し、開始時の分割比率に戻す
+            /// </summary>
+            /// <returns>取り消すドラッグがあった場合はtrue</returns>
+            public bool CancelBorderChange()
+            {
+                if (!m_stFlag)
+                    return false;
+
+                // Ending the drag first makes the following left release fall through the
+                // MouseUp guard, so the end event is not raised twice.
+                m_stFlag = false;
+                SizeRate = m_dragStartRate;
+                UpdateViewSize();
+
+                if (m_borderChangeCanceled != null)
+                    m_borderChangeCanceled(this, EventArgs.Empty);
+                if (m_endBorderChange != null)
+                    m_endBorderChange(this, EventArgs.Empty);
+
+                return true;
+            }
+
             #region マウスイベント
             /// <summary>
             /// 各画面に対してマウスイベントを登録する
@@ -321,7 +371,13 @@
                     return;
 
                 if (e.Button != MouseButtons.Left)
-                    return;
+                {
+                    // A right press during a drag cancels it; outside a drag CancelBorderChange
+                    // does nothing.
+                    if (e.Button == MouseButtons.Right && CancelByRightButton)
+                        CancelBorderChange();
+                    return;
+                }
 
                 // Coordinates arrive relative to the sending view, so they are mapped through
                 // screen space into parent client coordinates before being compared with
@@ -330,13 +386,15 @@
                 Point formP = ParentForm.PointToClient(p);
 
                 // A drag starts only if none is in progress and the press lands on a border zone;
-                // m_border then stays fixed as the drag kind until MouseUp.
+                // m_border then stays fixed as the drag kind until MouseUp or a cancel, and the
+                // current ratio is kept so a cancel can restore it.
                 if (!m_stFlag)
                 {
                     m_border = GetBorderArea(formP);
 
                     if (m_border != BorderAreaType.None)
                     {
+                        m_dragStartRate = SizeRate;
                         m_stFlag = true;
                         if (m_beginBorderChange != null)
                             m_beginBorderChange(this, EventArgs.Empty);
